When HasHistoricalCoverage or IsWithinAvailableRange says no, nothing tells why. A missing archive source, stored history that stops too early, an available range that starts a day late and an unknown range all come back as the same bare false, so whoever investigates a refused session has to guess. Each refusal should leave a debug-level log message giving the symbol, the resolution, the reason, the time span needed and, where a range was compared, the range found. The answers themselves must not change. The branch decided by HasCryptoCoverageGap alone is out of scope.

Both methods answer a yes or no question about history, and the no is where the trouble lies. HasHistoricalCoverage can refuse because the verified check says false for a non-intraday resolution, because the stored range does not span the request, because there is no data folder or provider id, because HasCoverageForRange rejects the range, or because the loader's available range is unknown, starts too late or ends too early. IsWithinAvailableRange has five refusals of its own. Every one of them is a plain false.

The cause is that the facts are dropped at the moment of the decision. At the loader check, fromDay, toDay, availableStart and availableEnd are all local variables, and the comparison that fails is known exactly. One statement later only a boolean is left. A caller that stores the result as hasCoverage, as the market data coverage code does, cannot rebuild any of it without repeating the lookups, and by then the stored range may have moved.

The obvious alternative is to return the reason, through an out parameter or a small result type. That would reach into callers in other parts of the class, and they only want a boolean today. Throwing is worse: missing history is an ordinary answer here, not a fault, and code that branches on false would start to see exceptions. A log message at the point of refusal keeps both signatures and hands the detail to the person who needs it.

I want the return statement and the message to stay together, so that a refusal cannot easily lose its explanation. A private method that logs and returns false does this: each site reads as a return with a reason. There are two overloads, because some refusals compare a range that was found and others do not. Printing an empty found range for a missing archive source would suggest that a range had been looked up, which is misleading.

Debug is the right level. Coverage questions are probably asked repeatedly for the same session while history is still being loaded, and a refusal is often the expected first answer. At warning level that would bury real problems. The values go in as template arguments instead of an interpolated string, so a structured sink can filter on Symbol or Reason, and no message text is built when debug output is off.

Take the loader check with fromDay 2024-03-04, toDay 2024-03-08, and an available range from 2024-03-05 to 2024-03-08. Under the present lines the start date is greater than fromDay and the method returns false with no trace. Under the new lines it still returns false, and the message says the available range starts too late, needed from the 4th to the 8th, found from the 5th to the 8th. The one missing day is plain to see. With an available start of 2024-03-04 the method returns true as before and logs nothing.

For the intraday branch of IsWithinAvailableRange, suppose requestedTime is 10:05 and the stored history ends at 10:00. The direct comparison fails, so HistoryReachesEnd decides. If it accepts the gap, the result is true and silent, as now. If it does not, the result is false both before and after, but now the message carries 10:05 as needed and 10:00 as the found end. This method asks about one instant, so I pass that instant as both ends of the needed span instead of inventing a third message shape.

Missing ends need some care. The found start and end are nullable, and the logging library renders a null argument as (null), even with the round-trip format on the placeholder. So a stored history without an end is reported as such, and there is no need for a separate branch or a dereference that could fail. To show the stored start as well, the intraday branch takes both halves of GetStoredHistoryRange instead of only the second one. It is still one call with the same argument.

Several final returns are comparisons today, and they have to become a test followed by a return. I need to invert them exactly. A result of availableEnd.Value.Date >= toDay.Date becomes a refusal when the date is strictly less, so equal dates still pass. The same holds for day.Date in the single-timestamp method. The order of the checks stays as it is, which matters because the later ones read Value on nullables that the first one has already verified.

Not every false along the way is a refusal. A verified result of false for an intraday resolution does not end the method, since the condition also requires a non-intraday resolution, so it must not log there. The message belongs only where the method actually gives up. The HasCryptoCoverageGap branch also stays as it is: it decides the result by itself, and it probably has its own means of reporting, so a second line from here would add little beyond repetition.

For the logger I use LoggerFactory with LiveTradingService as the category, so the messages can be switched on for this service alone. The factory should be available wherever a session can ask about coverage, but I still have to check that it is set early enough in every way the service is constructed. Creating the logger at the refusal costs little next to the history lookups that usually come before it.

Tests should pin the booleans first: an available end on the same date as the needed end passes, one day earlier fails, and an available start one day late fails. With a capturing logger, each of those failures should yield exactly one debug entry with the expected reason and both ranges, and the passing case should yield none. A stored history with no end deserves its own case, to show that the message is written without an exception. One more should cover an intraday session whose verified check is false but whose later checks pass, which must return true without a refusal message.

@@ -115,7 +115,7 @@
             return true;
 
         if (verified == false && !IsIntradayResolution(session.Resolution))
-            return false;
+            return this.RefuseCoverage(session, "the verified coverage check failed", fromUtc, toUtc);
 
         // For the provider id given by Resources.ProviderCatalog.fd(), HasCryptoCoverageGap alone
         // decides the result, measured against the current UTC time.
@@ -146,7 +146,7 @@
                 && sessionEnd.HasValue
                 && (sessionEnd.Value >= requestedEnd || this.HistoryReachesEnd(session, sessionEnd.Value, requestedEnd));
             if (!covered)
-                return false;
+                return this.RefuseCoverage(session, "the stored history does not span the request", fromDay, requestedEnd, sessionStart, sessionEnd);
 
             var normalized = GetHistoryVenue(session).Normalize();
             var dataSource = CTraderVenueSupport.UsesLocalHistoricalDataPaths(normalized.ProviderId)
@@ -159,9 +159,12 @@
             // With no data folder or provider id there is nothing to check, so coverage is
             // refused.
             if (string.IsNullOrWhiteSpace(dataSource))
-                return false;
-
-            return this.HasCoverageForRange(session.HistoricalSymbol.Ticker, dataSource, session.Resolution, fromUtc, rangeEnd, 3);
+                return this.RefuseCoverage(session, "there is no data folder or provider id to check", fromUtc, rangeEnd);
+
+            if (!this.HasCoverageForRange(session.HistoricalSymbol.Ticker, dataSource, session.Resolution, fromUtc, rangeEnd, 3))
+                return this.RefuseCoverage(session, "the stored data check rejected the range", fromUtc, rangeEnd);
+
+            return true;
         }
 
         // For second and tick data, a stored range that passes is enough. If it fails, the check
@@ -190,13 +193,16 @@
         var (availableStart, availableEnd) = this.CreateDataLoader(GetHistoryVenue(session), session.Request.HistoricalAdjustmentMode)
             .GetAvailableDateRange(session.HistoricalSymbol, session.Resolution);
         if (!availableStart.HasValue || !availableEnd.HasValue)
-            return false;
+            return this.RefuseCoverage(session, "the available range is unknown", fromDay, toDay, availableStart, availableEnd);
 
         if (availableStart.Value.Date > fromDay)
-            return false;
+            return this.RefuseCoverage(session, "the available range starts too late", fromDay, toDay, availableStart, availableEnd);
 
         // Only the date of the available end is compared, so any data on the final day passes.
-        return availableEnd.Value.Date >= toDay.Date;
+        if (availableEnd.Value.Date < toDay.Date)
+            return this.RefuseCoverage(session, "the available range ends too early", fromDay, toDay, availableStart, availableEnd);
+
+        return true;
     }
 
     /// <summary>
@@ -212,19 +218,22 @@
             return true;
 
         if (!this.HasArchiveSource(session))
-            return false;
+            return this.RefuseCoverage(session, "the session has no archive source", timestampUtc, timestampUtc);
 
         if (IsIntradayResolution(session.Resolution))
         {
             var requestedTime = GetRequestedIntradayEnd(session, timestampUtc);
-            var sessionEnd = this.GetStoredHistoryRange(session).Item2;
+            var (sessionStart, sessionEnd) = this.GetStoredHistoryRange(session);
             if (!sessionEnd.HasValue)
-                return false;
+                return this.RefuseCoverage(session, "the stored history has no end", requestedTime, requestedTime, sessionStart, sessionEnd);
 
             if (sessionEnd.Value >= requestedTime)
                 return true;
 
-            return this.HistoryReachesEnd(session, sessionEnd.Value, requestedTime);
+            if (!this.HistoryReachesEnd(session, sessionEnd.Value, requestedTime))
+                return this.RefuseCoverage(session, "the stored history ends too early", requestedTime, requestedTime, sessionStart, sessionEnd);
+
+            return true;
         }
 
         // A second or tick window that reaches the timestamp returns true. Otherwise the day-level
@@ -245,9 +254,45 @@
             .GetAvailableDateRange(session.HistoricalSymbol, session.Resolution);
         // Both ends must be known, even though only the end is compared.
         if (!availableStart.HasValue || !availableEnd.HasValue)
-            return false;
-
-        return availableEnd.Value.Date >= day.Date;
+            return this.RefuseCoverage(session, "the available range is unknown", day, day, availableStart, availableEnd);
+
+        if (availableEnd.Value.Date < day.Date)
+            return this.RefuseCoverage(session, "the available range ends too early", day, day, availableStart, availableEnd);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why coverage is refused and returns false. For refusals that compare no found range.
+    /// </summary>
+    private bool RefuseCoverage(LiveSessionEntry session, string reason, DateTime neededStart, DateTime neededEnd)
+    {
+        LoggerFactory.CreateLogger<LiveTradingService>().LogDebug(
+            "History coverage refused for {Symbol} at {Resolution}: {Reason}. Needed {NeededStart:O} to {NeededEnd:O}.",
+            session.HistoricalSymbol.Ticker,
+            session.Resolution,
+            reason,
+            neededStart,
+            neededEnd);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs why coverage is refused, with the range that was found, and returns false. An unknown
+    /// end of the found range is logged as null.
+    /// </summary>
+    private bool RefuseCoverage(LiveSessionEntry session, string reason, DateTime neededStart, DateTime neededEnd, DateTime? foundStart, DateTime? foundEnd)
+    {
+        LoggerFactory.CreateLogger<LiveTradingService>().LogDebug(
+            "History coverage refused for {Symbol} at {Resolution}: {Reason}. Needed {NeededStart:O} to {NeededEnd:O}, found {FoundStart:O} to {FoundEnd:O}.",
+            session.HistoricalSymbol.Ticker,
+            session.Resolution,
+            reason,
+            neededStart,
+            neededEnd,
+            foundStart,
+            foundEnd);
+        return false;
     }
 
     /// <summary>
